When saving or reading a user's configuration items fails, nothing in this service records what it was doing. A save sends many items in one batch, and the exception reaching the caller does not say which item was being written, or whether the commit itself failed. A failed read likewise leaves no sign of the user or how far it got. If the rollback fails as well, the first error is lost.

We want each such failure left in the application's trace output with enough context to find the offending item, without writing out its stored value. Results and exceptions for callers must stay as they are.

SetConfigItems opens a transaction, walks the list, runs proc_ConfigItemUlozit once per item and commits. Its catch has no exception variable: it rolls back and rethrows. That is right for the data, but the position in the list and the identifier disappear as the stack unwinds. The caller gets whatever the data access threw, and that probably describes a procedure call rather than the configuration entry behind it.

There is a second loss in the same catch. Rollback runs before the rethrow, so if the connection is already dead and Rollback throws too, its exception replaces the first one. I don't want to change which exception escapes, since callers may depend on it, but I can record the original before Rollback gets its chance. So the trace call has to come first in that block.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its listeners and level can be set in the application's configuration. I give it a default level of Error so that failures are written even when nobody has configured the source. Wrapping the exception in one with a richer message would be the other obvious route, but it would change the type callers catch, and the comment in the catch promises that the exception is rethrown unchanged.

To know where a save stopped, I keep a short description of the current step. It starts as "before the first item", becomes "at item N" as each pass begins, and then gains the identifier and the length of the value. Just before Commit it changes to say that the commit is under way and how many items preceded it. Without that last change, a failing commit would be blamed on the final item, which would send someone after the wrong entry. Building the description in two stages matters as well: if the list holds a null entry, reading its identifier throws, and the description still says which position it was.

Take three items where the second has identifier Grid.Layout and a value of 5000 characters, against a parameter declared with size 4000. Suppose the database call rejects it. Today the caller gets the bare exception and no record is left. With the change the caller gets the same exception, and the trace says that saving failed at item 2, identifier 'Grid.Layout', value length 5000, followed by the exception text. If all three calls succeed and Commit throws, the trace says "at commit after 3 items" instead. A null list fails at the foreach and is reported as "before the first item".

I write only the value's length, because a setting may hold something the user would not want in a log, and the length is what helps against a size limit. The exception text is written in full, and I can't promise that a database message never quotes data. A null value is shown as null, to keep it distinct from an empty one, whose length is 0.

On the reading side, the same treatment goes around ExecuteReader in GetConfigItems. The result list is filled row by row, so its count at the time of failure says how many rows were converted: if the third row cannot be read, the trace says 2 rows. The partial list still never reaches the caller, because the exception is rethrown. Tracing must not become a new source of failure either. A listener that throws inside the save's catch would skip Rollback and hide the real error, so the small helper that writes the trace swallows whatever the listener throws.

A test should attach a listener that collects messages and make the data access fail on the second item, then check the position and identifier in the message, the absence of the value from the part this class composes, and that the same exception instance comes out after Rollback. Further cases are a failing commit, a failing Rollback, and a listener that throws. One thing still has to be checked: TraceSource calls are compiled only when TRACE is defined, so the release build needs that symbol.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 using BRILAVIO.BriroVio.Client.Global;
 using BRILAVIO.BriroVio.Server.BaseDbObjects;
@@ -23,6 +24,11 @@
         /// Data access used by every command; set once by a constructor.
         /// </summary>
         private BaseDataAccess dataAccess;
+
+        /// <summary>
+        /// Receives failed reads and saves; errors are written even when the source is not configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ConfigManagerService", SourceLevels.Error);
 
         public ConfigManagerService()
             : this(BaseDataAccess.DataAccess)
@@ -40,21 +46,52 @@
             List<ConfigItem> result = new List<ConfigItem>();
             DbCommand command = dataAccess.CreateCommandProc("proc_ConfigItemSelect");
             dataAccess.CreateParameter(command, "qIdUzivatel", BaseDbType.Guid, ParameterDirection.Input, false, idUser);
-            dataAccess.ExecuteReader(command, delegate(RowDataReader reader)
+            try
             {
-                result.Add(new ConfigItem(reader.Get<string>("Identifier"), reader.Get<string>("ItemValue")));
-            });
+                dataAccess.ExecuteReader(command, delegate(RowDataReader reader)
+                {
+                    result.Add(new ConfigItem(reader.Get<string>("Identifier"), reader.Get<string>("ItemValue")));
+                });
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(string.Format("Reading configuration of user {0} failed after {1} rows", idUser, result.Count), ex);
+                throw;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one failure to the trace; never throws, so the caller can still roll back and rethrow.
+        /// </summary>
+        private static void TraceFailure(string message, Exception ex)
+        {
+            try
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: {1}", message, ex);
+            }
+            catch
+            {
+                // A broken listener must not hide the exception being reported.
+            }
         }
 
         public override void SetConfigItems(List<ConfigItem> configItems, Guid idUser)
         {
             // Begun before the loop so that one failing item rolls back the whole batch.
             BaseTransaction tran = dataAccess.BeginTransaction();
+            // The step under way, for the trace written when it fails.
+            int position = 0;
+            string step = "before the first item";
             try
             {
                 foreach (ConfigItem item in configItems)
                 {
+                    position++;
+                    step = "at item " + position;
+                    // Only the length of the value is traced, never the value itself.
+                    step += string.Format(", identifier '{0}', value length {1}", item.Identifier,
+                        item.ItemValue == null ? "null" : item.ItemValue.Length.ToString());
                     DbCommand command = dataAccess.CreateCommandProc("proc_ConfigItemUlozit");
                     dataAccess.CreateParameter(command, "qIdUzivatel", BaseDbType.Guid, ParameterDirection.Input, false, idUser);
                     dataAccess.CreateParameterString(command, "sIdentifier", BaseDbType.String, 200, ParameterDirection.Input, false, item.Identifier);
@@ -63,10 +100,13 @@
                     dataAccess.CreateParameterString(command, "sItemValue", BaseDbType.String, 4000, ParameterDirection.Input, true, item.ItemValue);
                     dataAccess.ExecuteNonQuery(command);
                 }
+                step = "at commit after " + position + " items";
                 tran.Commit();
             }
-            catch
+            catch (Exception ex)
             {
+                // Traced before the rollback, which may itself throw and replace this exception.
+                TraceFailure(string.Format("Saving configuration of user {0} failed {1}", idUser, step), ex);
                 // Any exception rolls back and is rethrown unchanged; Dispose in finally runs
                 // after both paths.
                 tran.Rollback();
